A column or row that is already in a table sheet cannot be given a new position. Adding it again with an index changes nothing, so the only route is to remove it and add it back, which detaches it for a moment and renumbers neighbours that never needed to change. Callers should be able to reposition an existing column or row in one step, with sort indexes following the new order. A position outside the sheet should mean the end. The caller should learn the previous position, or -1 if the item is not in the sheet. Adding and removing must behave as today.

AddColumn and AddRow both take an index, which looks like a way to choose a position, but the whole placement logic sits behind a check that the item is not yet contained. For a column that is already in the sheet, the index is silently ignored. A caller who drags the fourth column to the second slot and calls AddColumn with index 1 gets no error and no movement. That silence is the real awkwardness here: the parameter suggests an ability the sheet does not have.

The workaround is RemoveColumn followed by AddColumn with the desired index. It mostly works, but it does more than a move should. RemoveColumn sets the column's ParentId to Guid.Empty, so between the two calls the column belongs to no sheet, and anything that reacts to the parent changing would see a detachment that nobody intended. It also lowers the SortIndex of every column behind the removed one, and the insertion then raises every column behind the new slot, although only the columns between the two positions have really changed place.

That double pass is not always neutral either. Both loops only touch entries whose SortIndex is at least 0. Suppose the first column has SortIndex 1 and the second has 0. Removing the first lowers the second from 0 to -1. Inserting the first again at index 0 runs the raising loop over the second, but -1 is skipped, so it stays at -1 for good. A column that ended up exactly where it started has disturbed its neighbour.

So I want a dedicated operation for each collection, MoveColumn and MoveRow, on the sheet itself. The alternative the code suggests is to let AddColumn honour the index for a contained column. I reject that because it changes what existing calls do: today, adding a column twice leaves its position alone, and with the default of -1 a repeated add would suddenly send the column to the end. A separate method leaves that contract intact, and a short comment at the containment check in each add method can point readers to the right place.

The return value should follow the removal methods, which give the index the item had and -1 when it was not in the sheet. A move has the same two outcomes, so returning the previous index fits the class and gives a caller what it needs to undo the move. For a column that is not in the sheet, IndexOf gives -1, the body is skipped and nothing changes.

For a position outside the collection I follow the add methods, where an index out of range falls through to an append at the end. One boundary differs. When adding, an index equal to the count is a valid insertion slot, because the list is about to grow. When moving, the list keeps its size, so the last valid position is the count minus one. With four columns, index 4 therefore falls into the out-of-range branch and lands on position 3, which is still the end, so both readings agree.

The order of work matters. The target is settled first, while the count still includes the column. Then the column is taken out and inserted at the target, which is always a legal slot: after the removal the count is one lower, and the target is at most that lower count. Doing this directly on the list, rather than through RemoveColumn and AddColumn, is what keeps ParentId untouched.

Once the list is in its new order, the columns that changed slot form one contiguous range. Moving towards the end, they sit from the old position up to just before the target, and each needs one less. Moving towards the front, they sit from just after the target up to the old position, and each needs one more. I can make both adjustments unconditionally, because the range for the wrong direction is empty, and both are empty when the column stays where it is.

Take columns A, B, C and D with sort indexes 1, 2, 3 and 4. Today AddColumn for D with index 1 leaves A, B, C, D and 1, 2, 3, 4. MoveColumn for D with index 1 returns 3 and leaves the order A, D, B, C. The first range, from 3 to 0, is empty. The second, from 2 to 3, raises B to 3 and C to 4, and D itself gets 2. Read along the list, the sort indexes are 1, 2, 3, 4 again.

In the other direction, starting again from A, B, C, D, MoveColumn for A with index 2 returns 0 and gives B, C, A, D. The range from 0 to 1 lowers B to 1 and C to 2, A gets 3, and D is never touched and keeps 4. This is where the move differs most clearly from remove and add, which would lower D to 3 and raise it back to 4.

Adjusting a range of sort indexes while leaving negative ones alone is what the two insertion loops and the two removal loops already do. Adding more copies of that rule for moving would be asking for them to drift apart. I would rather state it once per collection, in a private helper that takes the first position, the last position and an offset, and let add, remove and move all use it. The insertion calls pass the slot after the new item, the last position and 1; the removal calls pass the old slot, the last position and -1. Those are the same bounds as the present loops, so results there stay the same, including the step from 0 to -1 on a removal.

I keep two helpers rather than a generic one. Columns and rows are separate types, and a shared version would need a common type carrying SortIndex, which I would have to look up or introduce, or a pair of delegates that read worse than the loop they replace. The file already treats columns and rows as parallel pairs, so a pair of small helpers is in keeping.

The moved item always ends with its one-based position, even if it carried a negative SortIndex or one that did not match before, since that is also what an insertion assigns. I keep the existing habit of comparing before assigning, so a move to the same slot with a correct SortIndex writes nothing to it. Cells should need no attention: they probably refer to their row and column by id rather than by position, though that is worth a quick check. ProjectDto and StructureNodeDto only hold lists of sheets, so they are not affected.

Tests should pin both directions with the four-column example, checking order, all sort indexes and the returned index, for columns and for rows alike. Beyond that, I would cover a move to the same slot, indexes -1 and 4 both ending at the last position, an item from outside the sheet returning -1 with nothing changed, a negative neighbour being skipped, and ParentId surviving the move. A few cases around AddColumn, AddRow, RemoveColumn and RemoveRow should confirm that the shared helpers leave their numbering as it is now.

@@ -111,6 +111,8 @@
         /// <returns>The count of columns.</returns>
         public int AddColumn(TableColumnDto column, int index = -1)
         {
+            // A column already in the list keeps its position whatever index is given; MoveColumn
+            // is the way to reposition it.
             if (!Columns.Contains(column))
             {
                 // An index outside 0..Count, including the default -1, falls through to an append
@@ -126,14 +128,7 @@
                     // Columns after the inserted one move down a slot, so their SortIndex rises by
                     // one; with columns at 1,2,3 and an insert at index 1, the new column gets 2
                     // and the old ones become 1,3,4.
-                    for (int i = index + 1; i < Columns.Count; i++)
-                    {
-                        // Entries with a negative SortIndex are left unchanged by the shift.
-                        if (Columns[i].SortIndex >= 0)
-                        {
-                            Columns[i].SortIndex++;
-                        }
-                    }
+                    ShiftColumns(index + 1, Columns.Count - 1, 1);
                 }
                 else
                 {
@@ -161,6 +156,8 @@
         /// <returns>The count of rows.</returns>
         public int AddRow(TableRowDto row, int index = -1)
         {
+            // A row already in the list keeps its position whatever index is given; MoveRow is the
+            // way to reposition it.
             if (!Rows.Contains(row))
             {
                 // An index outside 0..Count, including the default -1, falls through to an append
@@ -174,13 +171,7 @@
                     Rows.Insert(index, row);
                     // Rows after the inserted one move down a slot, so their SortIndex rises by
                     // one; a negative SortIndex is left unchanged.
-                    for (int i = index + 1; i < Rows.Count; i++)
-                    {
-                        if (Rows[i].SortIndex >= 0)
-                        {
-                            Rows[i].SortIndex++;
-                        }
-                    }
+                    ShiftRows(index + 1, Rows.Count - 1, 1);
                 }
                 else
                 {
@@ -278,6 +269,57 @@
         }
 
         /// <summary>
+        /// Moves the given column to another position and adjusts the sort indexes to the new order.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="index">The new index of the column. An index outside the collection means the end.</param>
+        /// <returns>The previous index of the column, or -1 if it is not in the table sheet.</returns>
+        public int MoveColumn(TableColumnDto column, int index)
+        {
+            int result = Columns.IndexOf(column);
+            if (result >= 0)
+            {
+                int target = (index >= 0) && (index < Columns.Count) ? index : Columns.Count - 1;
+                Columns.RemoveAt(result);
+                Columns.Insert(target, column);
+                // Only the columns between both positions change their slot. At least one of the
+                // two ranges is empty, depending on the direction of the move.
+                ShiftColumns(result, target - 1, -1);
+                ShiftColumns(target + 1, result, 1);
+                if (column.SortIndex != target + 1)
+                {
+                    column.SortIndex = target + 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the given row to another position and adjusts the sort indexes to the new order.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="index">The new index of the row. An index outside the collection means the end.</param>
+        /// <returns>The previous index of the row, or -1 if it is not in the table sheet.</returns>
+        public int MoveRow(TableRowDto row, int index)
+        {
+            int result = Rows.IndexOf(row);
+            if (result >= 0)
+            {
+                int target = (index >= 0) && (index < Rows.Count) ? index : Rows.Count - 1;
+                Rows.RemoveAt(result);
+                Rows.Insert(target, row);
+                // At least one of the two ranges is empty, as in MoveColumn.
+                ShiftRows(result, target - 1, -1);
+                ShiftRows(target + 1, result, 1);
+                if (row.SortIndex != target + 1)
+                {
+                    row.SortIndex = target + 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes the given cell from the table sheet and sets the parent id to Guid.Empty.
         /// </summary>
         /// <param name="cellDto">The cell.</param>
@@ -311,13 +353,7 @@
                 Columns.Remove(column);
                 // Columns that followed the removed one move up a slot, so their SortIndex drops
                 // by one; negative values are skipped.
-                for (int i = result; i < Columns.Count; i++)
-                {
-                    if (Columns[i].SortIndex >= 0)
-                    {
-                        Columns[i].SortIndex--;
-                    }
-                }
+                ShiftColumns(result, Columns.Count - 1, -1);
                 column.ParentId = Guid.Empty;                
             }
             // -1 means the column was not in this sheet and nothing changed.
@@ -340,17 +376,43 @@
                 Rows.Remove(row);
                 // Rows that followed the removed one move up a slot, so their SortIndex drops by
                 // one; negative values are skipped.
-                for (int i = result; i < Rows.Count; i++)
-                {
-                    if (Rows[i].SortIndex >= 0)
-                    {
-                        Rows[i].SortIndex--;
-                    }
-                }
+                ShiftRows(result, Rows.Count - 1, -1);
                 row.ParentId = Guid.Empty;
             }
             // -1 means the row was not in this sheet and nothing changed.
             return result;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the offset to the sort index of the columns from first to last, both inclusive.
+        /// </summary>
+        private void ShiftColumns(int first, int last, int offset)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // Entries with a negative SortIndex are left unchanged by the shift.
+                if (Columns[i].SortIndex >= 0)
+                {
+                    Columns[i].SortIndex += offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset to the sort index of the rows from first to last, both inclusive.
+        /// </summary>
+        private void ShiftRows(int first, int last, int offset)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // Entries with a negative SortIndex are left unchanged by the shift.
+                if (Rows[i].SortIndex >= 0)
+                {
+                    Rows[i].SortIndex += offset;
+                }
+            }
         }
         #endregion
     }
